The hierarchy panel lets users reorder nodes among their siblings, but a node cannot be given a new parent. Moving a folder or entry to another folder means deleting it and rebuilding it by hand, which loses its serial and its subtree. Users should be able to drag a node onto a folder, a group or the root so it becomes that node's last child, taking its subtree along. Drops that would break the tree must be refused. Check marks must stay consistent afterwards, and subscribers must be told about the move the same way they are told about removals.

Today the panel can change a node's position only inside its parent. MoveSelectedUp and MoveSelectedDown remove the selected node from ndeParent.Nodes and insert it again one index away. DeleteSelected detaches a node and its subtree. Nothing takes a node out of one parent and puts it under another. Because GetDataTable rebuilds every row from the live tree through RecursiveSerializer, the only way to change parents today is to delete the node and add a new one with BeginAddNode. That gives it a fresh serial from ErrorReporter.NextSerial and drops all of its children. For a control whose whole job is editing a hierarchy, that is the gap I want to close.

Several private helpers in the event region already point at drag and drop. IsDescendants walks up the parent chain and returns true when its first argument is any ancestor of its second. IsOffSpring is true only for a direct child. IsSameTree compares the TreeView of two nodes. Nothing in the panel calls any of them, but they are exactly the tests a drop needs. The designer setup probably switches AllowDrop on already. I still set it in the constructor next to CheckBoxes, so the drag behaviour does not depend on designer code that could be regenerated.

Drag and drop is the natural gesture for this, and it fits the panel's existing pattern of routing inner TreeView events to private handlers. I attach ItemDrag, DragEnter, DragOver and DragDrop in the constructor, beside the label edit, click, select and check handlers. OnItemDrag starts a Move drag only for the left button and never for fndeRootNode. It selects the dragged node first, so SelectedNode keeps pointing at what the user is moving. The TreeNode itself is the drag data, and the drop side reads it back with GetDataPresent and GetData on typeof(TreeNode). Data of any other kind yields null and is refused.

I also considered a menu-driven "move to…" that picks a target through ItemPickerDialog, as AddNodeFromDialog and RenameSelected do. That dialog only returns a title, though, not a node, and a target chosen by name is ambiguous whenever two folders share a label. Dropping on the node under the pointer avoids both problems. It also keeps the selection-based methods untouched.

All validity rules sit in one predicate, used both by DragEnter/DragOver to choose the cursor effect and by DragDrop before anything changes. It refuses a drop when either node is missing, when the dragged node is the root, or when the target is the dragged node itself. It refuses a target in another TreeView, which IsSameTree answers. It refuses a target whose ImageKey is EntryImageKey, because BeginAddNode already treats entries as taking no children. It refuses a target that is already the dragged node's parent, which IsOffSpring answers; there the drop would only shuffle the node to the end of its siblings, and the up and down methods already cover that. Finally it refuses a target inside the dragged node's own subtree, which IsDescendants(dragged, target) answers. Without that last check the subtree would be detached from the tree and lost.

The drop target comes from the screen coordinates in DragEventArgs, converted with tvwCategory.PointToClient and passed to GetNodeAt. Point comes from System.Drawing, which the file already imports, so no new using is needed. Empty space below the last node gives null, and the predicate turns that into DragDropEffects.None.

The move happens between BeginUpdate and EndUpdate. The handler detaches the node with Remove, adds it to the end of the target's Nodes and expands the target if it is collapsed. The TreeNode object is reused, so its Tag, and with it the NodeData serial and text, travels unchanged. Its children come along too. After EndUpdate the moved node is selected again, because Remove can shift the selection, the same concern MoveSelectedUp handles. The whole drop runs inside the same WaitCursor, catch-to-ErrorReporter.ShowError and cursor-restore shape as the other handlers, so a failing subscriber cannot escape into the drag loop.

Check states need care. OnAfterCheck keeps the rule that a node is checked exactly when some descendant is checked, but only when a check box changes. A move changes no check box, so without extra work the rule breaks. Suppose folder B holds a checked leaf L and an unchecked leaf M, folder A holds only unchecked nodes, and B and the root are checked. Dropping L on A leaves L checked under an unchecked A, and B still checked although nothing below it is. After the change, B is recomputed to unchecked, A to checked, and the root stays checked.

The recompute runs the old parent's chain first and the new parent's chain second, using UpdateCheckFromBelow and Ascendants. Any shared ancestor, such as the root, is recomputed once more in the second pass, when both parents already hold their final state. An old parent left with no children keeps its own state. UpdateCheckFromBelow on a childless node would always uncheck it, and that would override a choice the user made on the folder itself. Every Checked assignment raises AfterCheck, so the recompute holds m_blnLockCheckEvent and then restores its previous value instead of forcing it to false. The recompute runs only while fblnCheckBoxes is true, so invisible check state is not rewritten when check boxes are off.

Callers learn about removals through fhdlNodeRemoved with the Add/Remove pair. A move is as significant for anything that caches serials or paths, so I add a matching TreeViewEventHandler field with AddNodeMovedHandler and RemoveNodeMovedHandler. It is raised after the move with the moved node, and skipped when the field is null like every other raise site. Existing subscribers and the wizard's calls are unaffected, because nothing existing is renamed or changes behaviour.

On round-tripping: GetDataTable still clears fdtbCategory and writes one row per node in preorder. After a move, the moved node's row carries the new parent's level, index and GetNodePath, and its serial columns are unchanged. SerializeNodesFromDataTable rebuilds the tree from those rows, so the moved node comes back under its new parent. The fblnModified comment says the panel's own moves do not set the flag. Drag moves follow that rule, and I extend the comment to say so explicitly. The class header comment gains a sentence on dragging and the refused cases.

As a second example, take three siblings P, Q and R under the root, where Q has a child Q1. Dragging Q onto Q1 is refused because IsDescendants(Q, Q1) is true, and so the cursor shows no-drop. Dragging R onto Q gives the root the children P and Q, with Q holding Q1 and R, and a following GetDataTable writes R's parent path as that of Q. Dragging R onto an entry node is refused. Dragging R onto the root is refused too, because R is already the root's direct child.

A test should pin down several things: each refusal case (root as dragged node, entry target, own descendant, current parent, foreign tree view); the new parent, child order and preserved Tag after a valid move; the check recompute in the L/A/B example, including a childless old parent keeping its state; exactly one NodeMoved notification carrying the moved node; and the rows from GetDataTable after the move, showing the new parent path.

@@ -7,7 +7,9 @@
  * fdtbCategory's rows from the current tree, so callers go through these two to keep table and
  * tree in step. Selection, label edits and removals are reported through delegate fields that
  * callers subscribe to with the Add/Remove method pairs, and check changes cascade down to
- * descendants and up to ancestors.
+ * descendants and up to ancestors. A node can also be dragged onto another non-entry node to
+ * become its last child; drops on the root as dragged node, on entries, on the current parent or
+ * inside the dragged subtree are refused, and completed moves are reported to NodeMoved subscribers.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
 	private TreeViewEventHandler fhdlNodeSelected;
 	private NodeLabelEditEventHandler fhdlEntryLabelEdited;
 	private NodeLabelEditEventHandler fhdlGroupLabelEdited;
+	private TreeViewEventHandler fhdlNodeMoved;
 
 	/// <summary>
 	/// Table that GetDataTable rewrites from the tree and SetDataTable loads into it. While it is
@@ -37,8 +40,8 @@
 	/// </summary>
 	private DataTable fdtbCategory;
 	/// <summary>
-	/// After construction only SetModified changes this; the panel's own edits, moves and deletes
-	/// do not set it.
+	/// After construction only SetModified changes this; the panel's own edits, moves (including
+	/// drag-and-drop moves) and deletes do not set it.
 	/// </summary>
 	private bool fblnModified;
 	private bool fblnRootSelected;
@@ -82,6 +85,8 @@
 		// CheckBoxes is turned on here and fblnCheckBoxes mirrors it; SetCheckBoxesEnabled keeps
 		// the two in step afterwards.
 		tvwCategory.CheckBoxes		= true;
+		// Nodes are moved by dragging them onto another node; the drag handlers are attached below.
+		tvwCategory.AllowDrop		= true;
 	
 		fblnCheckBoxes		= true; 
 		fblnModified	= false;
@@ -103,6 +108,11 @@
 		this.tvwCategory.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterSelectedIndexChanged);
 
 		this.tvwCategory.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.OnAfterCheck);
+
+		this.tvwCategory.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.OnItemDrag);
+		this.tvwCategory.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnDragOverNode);
+		this.tvwCategory.DragOver += new System.Windows.Forms.DragEventHandler(this.OnDragOverNode);
+		this.tvwCategory.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnDragDropNode);
 	}
 
 	/// <summary>
@@ -182,6 +192,16 @@
 	internal void RemoveGroupLabelEditedHandler( NodeLabelEditEventHandler hdlValue )
 	{
 		this.fhdlGroupLabelEdited -= hdlValue;
+	}
+
+	internal void AddNodeMovedHandler( TreeViewEventHandler hdlValue )
+	{
+		this.fhdlNodeMoved += hdlValue;
+	}
+
+	internal void RemoveNodeMovedHandler( TreeViewEventHandler hdlValue )
+	{
+		this.fhdlNodeMoved -= hdlValue;
 	}
 
 	public TreeView GetTreeView()
@@ -1314,6 +1334,95 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Starts a move drag with the left button. The root is never dragged, and the node itself is
+	/// the drag data so the drop handlers can read it back by type.
+	/// </summary>
+	private void OnItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+	{
+		if( e.Button != MouseButtons.Left ) return;
+
+		TreeNode tndDragged = e.Item as TreeNode;
+		if( tndDragged == null || tndDragged == fndeRootNode ) return;
+
+		// Selecting first keeps SelectedNode pointing at the node being moved.
+		this.tvwCategory.SelectedNode = tndDragged;
+		this.tvwCategory.DoDragDrop( tndDragged, DragDropEffects.Move );
+	}
+
+	/// <summary>
+	/// Shows the move effect only over a node that CanDropOn accepts.
+	/// </summary>
+	private void OnDragOverNode(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		TreeNode tndDragged = GetDraggedNode( e );
+		TreeNode tndTarget  = GetDropTarget( e );
+
+		if( CanDropOn( tndDragged, tndTarget ) )
+		{
+			e.Effect = DragDropEffects.Move;
+		}
+		else
+		{
+			e.Effect = DragDropEffects.None;
+		}
+	}
+
+	/// <summary>
+	/// Moves the dragged node with its subtree to the end of the target's children, expands the
+	/// target and selects the moved node. Check states along the old and new ancestor chains are
+	/// recomputed, and NodeMoved subscribers receive the moved node.
+	/// </summary>
+	private void OnDragDropNode(object sender, System.Windows.Forms.DragEventArgs e)
+	{
+		try
+		{
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+			TreeNode tndDragged = GetDraggedNode( e );
+			TreeNode tndTarget  = GetDropTarget( e );
+			if( ! CanDropOn( tndDragged, tndTarget ) ) return;
+
+			TreeNode tndOldParent = tndDragged.Parent;
+			try
+			{
+				tvwCategory.BeginUpdate();
+				tndDragged.Remove();
+				tndTarget.Nodes.Add( tndDragged );
+				if( !tndTarget.IsExpanded )
+				{
+					tndTarget.Expand();
+				}
+			}
+			finally
+			{
+				tvwCategory.EndUpdate();
+			}
+
+			// Removing the node can move the selection elsewhere, so it is selected again.
+			tvwCategory.SelectedNode = tndDragged;
+
+			if( this.fblnCheckBoxes )
+			{
+				this.UpdateCheckAfterMove( tndOldParent, tndTarget );
+			}
+
+			if( this.fhdlNodeMoved != null )
+			{
+				TreeViewEventArgs ea = new TreeViewEventArgs(tndDragged);
+				this.fhdlNodeMoved( this, ea );
+			}
+		}
+		catch( Exception se)
+		{
+			ErrorReporter.ShowError(this, se);
+		}
+		finally
+		{
+			this.Cursor = System.Windows.Forms.Cursors.Default;
+		}
+	}
 	
 	/// <summary>
 	/// True when tndParent is any ancestor of tndTest, found by walking up the parent chain; false
@@ -1342,6 +1451,41 @@
 		if( tndFirst.TreeView == tndSecond.TreeView ) return true;
 	
 		return false;
+	}
+
+	/// <summary>
+	/// The TreeNode carried by a drag, or null when the drag holds anything else.
+	/// </summary>
+	private TreeNode GetDraggedNode( System.Windows.Forms.DragEventArgs e )
+	{
+		if( e.Data == null || ! e.Data.GetDataPresent( typeof(TreeNode) ) ) return null;
+		return (TreeNode)e.Data.GetData( typeof(TreeNode) );
+	}
+
+	/// <summary>
+	/// The node under the pointer, or null over empty space.
+	/// </summary>
+	private TreeNode GetDropTarget( System.Windows.Forms.DragEventArgs e )
+	{
+		Point ptClient = this.tvwCategory.PointToClient( new Point( e.X, e.Y ) );
+		return this.tvwCategory.GetNodeAt( ptClient );
+	}
+
+	/// <summary>
+	/// A drop is refused for the root as dragged node, for the node itself, for a target in another
+	/// tree, for an entry target, for the current parent and for a target inside the dragged subtree.
+	/// </summary>
+	private bool CanDropOn( TreeNode tndDragged, TreeNode tndTarget )
+	{
+		if( tndDragged == null || tndTarget == null ) return false;
+		if( tndDragged == fndeRootNode ) return false;
+		if( tndDragged == tndTarget ) return false;
+		if( ! IsSameTree( tndDragged, tndTarget ) ) return false;
+		if( EntryImageKey == tndTarget.ImageKey ) return false;
+		if( IsOffSpring( tndTarget, tndDragged ) ) return false;
+		if( IsDescendants( tndDragged, tndTarget ) ) return false;
+
+		return true;
 	}
 	#endregion METHODS:event
 
@@ -1521,6 +1665,44 @@
 			}
 		}
 		tndParent.Checked = blnChecked;
+	}
+
+	/// <summary>
+	/// Recomputes check states after a move: first the old parent's chain, then the new parent's,
+	/// so shared ancestors end up reflecting both. An old parent left without children keeps its
+	/// own state.
+	/// </summary>
+	private void UpdateCheckAfterMove( TreeNode tndOldParent, TreeNode tndNewParent )
+	{
+		bool blnLocked = m_blnLockCheckEvent;
+		try
+		{
+			m_blnLockCheckEvent = true;
+
+			if( tndOldParent != null )
+			{
+				if( 0 < tndOldParent.Nodes.Count )
+				{
+					this.UpdateCheckFromBelow( tndOldParent );
+				}
+				ArrayList alstOld = Ascendants( tndOldParent );
+				for(int intIdx = 0; intIdx < alstOld.Count; intIdx++)
+				{
+					this.UpdateCheckFromBelow( (TreeNode)alstOld[intIdx] );
+				}
+			}
+
+			this.UpdateCheckFromBelow( tndNewParent );
+			ArrayList alstNew = Ascendants( tndNewParent );
+			for(int intIdx = 0; intIdx < alstNew.Count; intIdx++)
+			{
+				this.UpdateCheckFromBelow( (TreeNode)alstNew[intIdx] );
+			}
+		}
+		finally
+		{
+			m_blnLockCheckEvent = blnLocked;
+		}
 	}
 
 	#endregion
